When the culture changes, a built-in label that is already loaded gets its text translated again, but the currency symbol from the earlier pass is treated as ordinary text. With location "BR", "Total $" shows as "Total R$", and the next culture change turns it into "Total RR$". With "GB", the "£" stays for good, even if the location is different by then. Repeated culture changes should always give the same text as a fresh load: the current language, and the current location's symbol exactly once. Callers that translate a label once should see no difference.

The translation helper does two things to each text: it looks the string up in LabelDictionary, then replaces every "$" in the result with the symbol from GetCurrencySymbol. That is sound on a label fresh from the resource stream, where "$" is a placeholder. It is not sound on a label that has already been through it, and that is what CultureUpdated does: for a loaded built-in label it calls the same helper again on the same object, with assumeTextIsEnglish false. By then the placeholder is gone and the written symbol has taken its place.

This goes wrong in two ways. Some symbols contain a dollar sign themselves. With location "BR" the symbol is "R$", so "Total $" becomes "Total R$" on load. On the next culture change, assuming the dictionary hands an unknown string back as it is, the "$" inside "R$" is replaced again and the text becomes "Total RR$", gaining one more "R" each time. Other symbols contain no "$" at all. "Total £" has nothing left to replace, so if the location has moved to "DE" by the second pass, the pound sign stays where "€" belongs.

The lookup suffers too. The dictionary's entries probably carry the "$" placeholder, since the replacement happens after the lookup. If so, "Total £" matches nothing on the second pass and the text also stays in the old language. I infer that from the order of the two steps, so it is worth confirming against the dictionary itself, but the symbol problem stands without it.

The tempting fix is to remember the last symbol and swap it back to "$" before the lookup. I don't want that, because symbols can be plain letters. With "kr", a word such as "Beskrivelse" would turn into "Bes$ivelse" and miss its dictionary entry. Loading the label again from resources would avoid the guessing, but it would replace the Label object that other code may already hold, whereas today it is updated in place.

Instead I keep, per template, a record from each text as shown to the dictionary result it came from, written only when the symbol replacement actually altered the text. Before a lookup, a string found in that record is swapped for its recorded form; anything else goes through as it does now. With "BR", loading records "Total R$" as coming from "Total $". The next pass looks up "Total $" and, if the language still yields "Total $", shows "Total R$" again, with no doubling. With "GB" followed by "DE", "Total £" goes back to "Total $" and comes out as "Total €". "Beskrivelse" is never touched, because only whole strings that this code produced are matched.

Both the getter's first translation and CultureUpdated have to share the record, so it is an instance field passed to a private overload. The existing two-argument method keeps its signature and supplies an empty record. The list item converter calls that form on a label with assumeTextIsEnglish true, and gets the same result as today.

Some edges remain. Null or empty text still gives an empty string. When the symbol is plain "$" nothing is recorded, and nothing needs to be, since the placeholder survives. Old entries stay after a language or location change, but they are harmless and bounded by the template's strings times the combinations used. A built-in label that reaches CultureUpdated without having gone through the getter's translation starts with an empty record, so its first pass behaves as it does now and later ones are stable. Whether a change of location alone leads to CultureUpdated is for the settings code and still has to be checked.

A test should load a built-in template containing "$" with location "BR", call CultureUpdated twice and expect a single "R$" each time. A second should load under "GB", switch to "DE", call CultureUpdated and expect "€" with no "£" left. A third should run a text containing "kr" inside a word through two passes under a location whose symbol is "kr" and find the word intact.

@@ -11,6 +11,7 @@
 using DYMO.CALROREX.Properties;
 using DYMO.CALROREX.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -39,6 +40,11 @@
         /// </summary>
         Version _upgradeVersion;
         bool _upgradeAddFirst;
+        /// <summary>
+        /// Maps each text shown with a currency symbol to the dictionary result it was made from,
+        /// which still has "$" in place of the symbol. Lets a loaded label be translated again.
+        /// </summary>
+        readonly Dictionary<string, string> _currencyTexts = new Dictionary<string, string>();
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string FileName => _fileName;
@@ -63,7 +69,7 @@
                             _labelTemplate = DYMO.CALROREX.Runtime.Label.Load(App.GetResourceStream(_fileName).Stream);
                             if (_labelTemplate != null)
                             {
-                                UpdateObjectNameAndText(_labelTemplate, true);
+                                UpdateObjectNameAndText(_labelTemplate, true, _currencyTexts);
                             }
                         }
                         else
@@ -229,7 +235,8 @@
             NotifyPropertyChanged("TemplateName");
             if (_isBuiltIn && _labelTemplate != null)
             {
-                UpdateObjectNameAndText(_labelTemplate, false);
+                // The label already holds currency symbols from the previous pass.
+                UpdateObjectNameAndText(_labelTemplate, false, _currencyTexts);
                 NotifyPropertyChanged("LabelTemplate");
             }
         }
@@ -265,11 +272,31 @@
         /// </summary>
         internal static void UpdateObjectNameAndText(Label labelTemplate, bool assumeTextIsEnglish)
         {
+            UpdateObjectNameAndText(labelTemplate, assumeTextIsEnglish, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Variant for a label that is translated more than once. currencyTexts is filled on each
+        /// pass and must be handed in again on the next one: a text found there goes back to its
+        /// "$" form before the lookup, so "Total R$" is looked up as "Total $" and the symbol is
+        /// neither doubled nor left over from an earlier location.
+        /// </summary>
+        private static void UpdateObjectNameAndText(Label labelTemplate, bool assumeTextIsEnglish, Dictionary<string, string> currencyTexts)
+        {
             Func<string, string> uiText = ((string s) =>
             {
-                string l = !string.IsNullOrEmpty(s) ? LabelDictionary.Default[s, assumeTextIsEnglish] : string.Empty;
-                l = l.Replace("$", GetCurrencySymbol());
-                return l;
+                string source = s;
+                if (!string.IsNullOrEmpty(s) && currencyTexts.ContainsKey(s))
+                {
+                    source = currencyTexts[s];
+                }
+                string l = !string.IsNullOrEmpty(source) ? LabelDictionary.Default[source, assumeTextIsEnglish] : string.Empty;
+                string shown = l.Replace("$", GetCurrencySymbol());
+                if (shown != l)
+                {
+                    currencyTexts[shown] = l;
+                }
+                return shown;
             });
 
             foreach (DYMO.CALROREX.Runtime.LabelObject widget in labelTemplate.LabelObjects)
